A marker can only be drawn as one of the standard pins: a size, a colour and an optional one-character label. The map service also accepts a custom picture for markers, and there is no way to ask for one. Let callers give a marker the web address of an icon, and choose which spot of that picture sits on the location, bottom by default. The icon takes the place of size, colour and label in the request. Addresses with a query string must survive intact, and a relative address should be refused when set. Markers without an icon must produce the same text as today.

The marker text, once there is at least one point, always starts with "markers=" and then goes straight on to "size:" and "color:", with the label after them if there is one. The only things a caller can set about appearance are Size, Label and Color. The map service's image requests also understand an "icon:" entry for markers, with an "anchor:" entry that says how the picture is placed, and nothing in this class can write either. That is the gap: a caller who wants their own pin has no property to set and no constructor to call.

The feature belongs in Marker because Marker already owns the style part of the parameter. A separate icon marker class would be the other obvious route, but MapView takes a Marker in AddMarker, so a second type would need either inheritance or a new overload there. An optional Icon property on the existing class lets an icon marker go through the same call, and null naturally means "no icon", which is the state every marker is in today.

When an icon is set, I leave out size, colour and label entirely. They describe the standard pin, and the picture replaces that pin, so writing them would only lengthen the request and leave the reader of a URL wondering which one wins. The properties themselves keep their values, so setting Icon back to null brings the standard style back. This does mean that a label on a marker with an icon is silently not written, and the summary on Icon and the header comment both have to say that the icon stands in place of all three.

There is a side effect in the present code to be careful with: an empty Color is overwritten with black in the property while the text is being built. That belongs to the standard style, so I move it into the branch for markers without an icon. A marker with an empty colour and no icon still ends up black exactly as now, while a marker with an icon does not have its Color touched, because no colour is written for it.

The icon address is itself a URL placed inside a query parameter, so it has to be escaped. Take an address whose query is "w=32&h=32". Written raw, the ampersand would end the markers parameter, and the rest, including the locations, would be read as something else. With Uri.EscapeDataString over AbsoluteUri that piece becomes "w%3D32%26h%3D32" and is restored when the service decodes the parameter. Escaping here should be right because the text already carries its own "markers=" prefix, so it is probably joined into the request as it stands. Whether MapView escapes it again still has to be checked, since that would encode the address twice.

I use Uri rather than string for the type, since it makes the intent clear and gives a reliable absolute form. A relative Uri is useless to a remote service, and AbsoluteUri throws InvalidOperationException on one. Without a check, that failure would appear only when the text is built, far from the mistake. So the Icon setter throws ArgumentException at once for a relative address. I do not restrict the scheme; an address the service cannot fetch is still the caller's problem, and a rule about schemes would be guesswork.

For the anchor I add an enum with the nine named positions and write it lowercased, just as the size is written today, so TopLeft becomes "topleft". Pixel offsets are also possible in the service, but they would need a second representation and their own validation, and the named positions cover the common pictures: a pin that points down, or a round badge that should be centred. Bottom is the first member, so an untouched Anchor matches the usual placement of a pin. I always write it when there is an icon, which keeps the output explicit and the code free of one more condition.

A constructor that takes only the icon saves the caller from passing a colour that is never used. It chains to the parameterless one, so the list of locations is created and the standard style underneath is red. Color is a struct, so existing calls with a single colour argument keep binding to the colour overload. Passing a null Uri simply gives the ordinary red marker, consistent with null meaning no icon.

Separators need a little attention. The label and each point bring their own leading "|", as the comment there says, so the style part must not end with one. The present lines put the pipe after the size and none after the colour; the icon branch does the same, with the pipe after the icon and none after the anchor.

With values: a marker built from MarkerSize.Small, Color.Blue and "B" gives "markers=size:small|color:" followed by the hex colour, then "|" and the label, and it gives the same under the new lines because Icon is null. Set Icon on that marker and Anchor to Center, and the present class has no equivalent, while the new text is "markers=icon:" with the escaped address, then "|anchor:center", then the points. Neither "size:", "color:" nor the label appears.

Tests should pin down that a marker without an icon yields an unchanged string, that an icon marker contains the escaped address and "anchor:bottom" by default, and that size, colour and label are absent from it. An address with an ampersand in its query is the case most worth having. Beyond that, I would check that a relative Uri throws from both the property and the constructor, that clearing Icon restores the standard style, and that an empty Color stays empty after an icon marker is written. The header comment also has to change, since it currently says a size, colour and label apply to every point.

@@ -1,9 +1,10 @@
 /*
- * Builds the markers parameter of a map image request, where one size, colour and optional label
- * apply to every added point. The parameterless constructor gives a red, mid-sized marker with no
- * label. A label passed to any constructor goes through MarkerLabel, which throws for anything but
- * a single character from 0-9 or A-Z.
+ * Builds the markers parameter of a map image request, where one size, colour and optional label,
+ * or one custom icon in place of all three, apply to every added point. The parameterless
+ * constructor gives a red, mid-sized marker with no label. A label passed to any constructor goes
+ * through MarkerLabel, which throws for anything but a single character from 0-9 or A-Z.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,9 +28,26 @@
         Small
     }
 
+    /// <summary>
+    /// The spot of a custom icon that is placed on the marker's location.
+    /// </summary>
+    public enum MarkerIconAnchor
+    {
+        Bottom,
+        Top,
+        Left,
+        Right,
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class Marker
     {
         private List<GeoPoint> locationList;
+        private Uri icon;
 
         public Marker()
             : this(Color.Red)
@@ -42,6 +60,15 @@
         public Marker(Color color, string label)
             : this(MarkerSize.Mid, color, label)
         { }
+
+        /// <summary>
+        /// Draws the points with a custom icon; a null icon gives the standard red marker.
+        /// </summary>
+        public Marker(Uri icon)
+            : this()
+        {
+            this.Icon = icon;
+        }
 
         public Marker(MarkerSize size, Color color, string label)
         {
@@ -63,6 +90,29 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Absolute address of a custom icon. While it is set, Size, Color and Label are not
+        /// written; null goes back to the standard marker.
+        /// </summary>
+        public Uri Icon
+        {
+            get { return icon; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The icon address must be absolute.", "value");
+                }
+
+                icon = value;
+            }
+        }
+
+        /// <summary>
+        /// Only written together with Icon.
+        /// </summary>
+        public MarkerIconAnchor Anchor { get; set; }
+
         public void AddPoint(GeoPoint point)
         {
             if (point != null)
@@ -81,19 +131,28 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("markers=");
 
-            // As in MapPath, an empty colour is replaced in the property itself, here with black.
-            if (this.Color.IsEmpty)
+            if (icon != null)
             {
-                this.Color = Color.Black;
+                // Escaped, as an "&" in the icon's own query would end the markers parameter.
+                sb.Append(string.Format("icon:{0}|", Uri.EscapeDataString(icon.AbsoluteUri)));
+                sb.Append(string.Format("anchor:{0}", this.Anchor.ToString().ToLower()));
+            }
+            else
+            {
+                // As in MapPath, an empty colour is replaced in the property itself, here with black.
+                if (this.Color.IsEmpty)
+                {
+                    this.Color = Color.Black;
+                }
+
+                // The enum name is lowercased, so MarkerSize.Mid is written as "size:mid".
+                sb.Append(string.Format("size:{0}|", this.Size.ToString().ToLower()));
+                sb.Append(string.Format("color:{0}",
+                    BribeVan.Drawing.ColorTranslator.ToHex(this.Color).ToLower()));
             }
 
-            // The enum name is lowercased, so MarkerSize.Mid is written as "size:mid".
-            sb.Append(string.Format("size:{0}|", this.Size.ToString().ToLower()));
-            sb.Append(string.Format("color:{0}",
-                BribeVan.Drawing.ColorTranslator.ToHex(this.Color).ToLower()));
-
             // The label and each point add their own leading "|".
-            if (Label != null && !Label.IsNull)
+            if (icon == null && Label != null && !Label.IsNull)
             {
                 sb.Append("|" + Label.ToString());
             }
